An FMC page element holds everything needed to render its data: the placeholder for empty data, the bracketed flag and the data colour. But it offers no way to get the finished display text, and the brackets are fixed to a single style. Please give elements a way to produce ready-to-display rich text for a data value, with bracket characters that can be set per element.

Right now `FMCPageElement` is a plain bag of serialized settings with getters. `bracketed` is documented as "the data should be rendered inside of two brackets". `emptyString` is the text shown when the data is empty, and `_subColor` is the colour of the data. None of these are combined anywhere in this class, so any script that renders an element has to apply them itself, and probably does so in its own way. One script already pulls `GetTitle()` and `GetEmptyString()` from an element to fill a reader. The bracket characters exist only as an idea in a comment: nothing stores them, so every bracketed field must use whatever the renderer hard-codes.

I want the element to own its presentation rules. It gets a method that takes a raw data string and returns the TMP rich text for it, and two serialized strings for the opening and closing bracket. Their defaults, "[" and "]", match what "two brackets" suggests today. Putting the formatting here is better than adding more getters and leaving the assembly to each caller, because the rules come from this asset's own fields. If they lived elsewhere, the empty placeholder, the brackets and the colour would drift between renderers. I keep it as an instance method on the element, not a static helper, so it can read the private fields directly.

The order matters. A null or empty input is replaced by `emptyString` first. The brackets then wrap whichever text resulted, so a bracketed empty field shows as a bracketed placeholder. Finally the whole thing is wrapped in a `<color=...>` tag using `_subColor`. If `_subColor` is left blank in the inspector I skip the tag rather than emit `<color=>`, which TMP would show literally. Unity fills new serialized fields from their initializers when it loads an older asset, so existing element assets pick up "[" and "]" without any migration. The existing getters and `bracketed` keep their meaning, and callers that never use the new method see no difference. Unity never hands back null for a serialized string, and interpolating a null bracket would just produce nothing anyway.

A test should cover four cases: an empty and a null input both yield the placeholder; brackets appear only when `bracketed` is true; custom bracket strings are used verbatim; and a blank data colour leaves the text untagged.

Take an element with default settings, `bracketed` true and `_subColor` "yellow". Today there is no way to ask it for display text. Afterwards, formatting "250" gives `<color=yellow>[250]</color>`, and formatting "" gives `<color=yellow>[---.--]</color>`. If the same element has `bracketed` false and its brackets set to "<" and ">", formatting "FL350" gives `<color=yellow>FL350</color>`, because the custom brackets are ignored unless the flag is set.

@@ -40,6 +40,10 @@
 
     [SerializeField]
     bool bracketed; // Denoted the data should be rendered inside of two brackets.
+    [SerializeField]
+    string _openBracket = "[";  // Opening bracket used when the data is bracketed.
+    [SerializeField]
+    string _closeBracket = "]"; // Closing bracket used when the data is bracketed.
 
     /// <summary>
     /// Output text used in place of the data when the data is empty.
@@ -80,6 +84,20 @@
     public string GetColor() => _Color;
     public string GetSubColor() => _subColor;
     public string GetErrorColor() => _errorColor;
+    public string GetOpenBracket() => _openBracket;
+    public string GetCloseBracket() => _closeBracket;
+
+    /// <summary>
+    /// Builds the rich text for this element's data: the empty string stands in for missing data,
+    /// the brackets are applied when the element is bracketed, and the result is coloured with the data colour.
+    /// </summary>
+    public string FormatData(string data)
+    {
+        string text = string.IsNullOrEmpty(data) ? emptyString : data;
+        if (bracketed)
+            text = $"{_openBracket}{text}{_closeBracket}";
+        return string.IsNullOrEmpty(_subColor) ? text : $"<color={_subColor}>{text}</color>";
+    }
 
     // Useful for devs to identify legs in the debugger.
     [TextArea(16, 16)]
